When a container window is not found, these tests fail with a bare NullReferenceException, or not at all: the second half of the close test compares the old window against null, which passes. A missing Save item in the tab context menu also ends in an unexplained null dereference. Each failure should name the title or item it looked for and list what was actually there.

Every test but the shared-container one finds its container through `Container(sKey)`. That helper searches `Application.OpenForms` for a `FrmFormContainer` with the matching title that is not disposed. If none matches, `FirstOrDefault` returns null. The callers dereference it right away through `Tabs(oContainer)`, `SaveEnabled(oContainer)` or `oContainer.Close()`, and the xunit output is then a NullReferenceException. It does not say which key was searched for or which windows were open. In the close test it is worse. If `ShowInContainer` did not create a new window for "Close rule", `Assert.NotSame(oContainer, Container("Close rule"))` compares a disposed form with null and passes. The test then crashes on the next line with an NRE, so the assertion meant to catch the problem never reports it.

I want the helper itself to fail with an xunit message when nothing matches. The message should include the searched title and a short description of each window in `Application.OpenForms`: its type name, its text, and whether it is disposed. A window opened under a slightly different key, or of an unexpected type, then shows up in the message. I use `Assert.True(condition, message)` so the failure reads like every other assertion in the file and needs no new import. I also considered a separate "require" variant and keeping the nullable helper. No test here expects `Container` to return null, though, and every call site already treats the result as non-null. Failing inside the helper only sharpens the existing checks and loosens none. I move the description into a small `DescribeOpenForms` helper and print "none" when the list is empty, so the message never ends in a dangling colon. The comment on `Container` needs extending, because it now also explains why a miss fails there.

`SaveEnabled` has the same weakness one level deeper. It reaches the tab context menu by field name and indexes `Items["CK_Save"]`. `ToolStripItemCollection`'s string indexer returns null for an unknown key, so a renamed or missing item ends in an NRE on `.Enabled`. I keep the lookups as they are, hold the strip and the item in locals, and assert that the item exists. The assertion message names the container's title and lists the names of the items the menu does have. The returned value does not change when the item exists.

Example: the close test closes its only tab and opens "Invoice" under "Close rule" again. Suppose no new window appears. Today `Container("Close rule")` yields null, `NotSame` passes, and `.Close()` throws a NullReferenceException. With the change, the lookup fails with `No open FrmFormContainer titled "Close rule". Open windows: ` followed by the open windows, or "none". Second example: suppose the context menu's items were named differently. Today `SaveEnabled` throws an NRE. With the change it fails with `The tab context menu of "Save rule" has no CK_Save item. Items: ` and the actual item names.

Nothing else depends on these private helpers, and when everything is found they return exactly what they return now. The assertions in the five tests stay as they are. The only difference is how clearly a broken run explains itself.

@@ -27,8 +27,17 @@
 		private static Form Container(string sKey)
 		{
 			// Disposed windows are skipped, so a closed container with the same title is not found
-			// again.
-			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FrmFormContainer" && f.Text == sKey && !f.IsDisposed);
+			// again. A missing window fails the test here with the open windows listed, instead of
+			// surfacing later as a NullReferenceException or a silently passing comparison.
+			Form oContainer = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FrmFormContainer" && f.Text == sKey && !f.IsDisposed);
+			Assert.True(oContainer != null, "No open FrmFormContainer titled \"" + sKey + "\". Open windows: " + DescribeOpenForms());
+			return oContainer;
+		}
+
+		private static string DescribeOpenForms()
+		{
+			string[] aForms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.IsDisposed ? " (disposed)" : "")).ToArray();
+			return aForms.Length == 0 ? "none" : string.Join(", ", aForms);
 		}
 
 		private static UltraTabControl Tabs(Form oContainer)
@@ -39,7 +48,10 @@
 		private static bool SaveEnabled(Form oContainer)
 		{
 			object oMenu = UiTest.Field(UiTest.Field(oContainer, "CtrlTabContainer"), "m_oTabContextMenu");
-			return ((ContextMenuStrip)UiTest.Field(oMenu, "m_oMenu")).Items["CK_Save"].Enabled;
+			ContextMenuStrip oStrip = (ContextMenuStrip)UiTest.Field(oMenu, "m_oMenu");
+			ToolStripItem oSave = oStrip.Items["CK_Save"];
+			Assert.True(oSave != null, "The tab context menu of \"" + oContainer.Text + "\" has no CK_Save item. Items: " + string.Join(", ", oStrip.Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray()));
+			return oSave.Enabled;
 		}
 
 		[Fact]
